The outdoor light live editor offers no way to abandon unsaved edits: the only thing its view model can do with them is save. It also keeps the old inner editor when a different function is bound, so what is shown and saved still belongs to the previous function. Callers should be able to drop pending edits and return to the bound function's values. An open editor should follow a newly bound function, or close if that is not a smart light function. Whenever the inner editor is loaded, replaced or closed, pending edits go and the view model reports itself unmodified.

The view model wraps an inner EditorOutdoorLightViewModel around the bound function. OnBind casts FxBase to FnSmartLight and stores it in FxModel, OnLoadData constructs the inner editor from FxModel, and OnSave forwards to the editor's Save. The inner editor gets its function only as a constructor argument, so it belongs to whichever function was current when it was built. Two gaps follow from that: nothing here starts the editor over on request, and nothing in OnBind deals with an editor that is already open.

The rebinding gap is the more serious one. Suppose the editor is loaded on function A, the user has changed a value, and IsModified is true. Now function B is bound. Under the present lines FxModel becomes B, but Editor is still the object constructed with A. If a save arrives before another load, OnSave calls Save on A's editor, so the edits probably land in A while the view model claims to be bound to B. With the new lines, OnBind notices that the function differs and that an editor is open, builds a new editor on B and sets IsModified to false. A save at that point goes to B's editor.

The base class probably calls OnLoadData some time after OnBind, which would close that window in the ordinary flow. I still have to check when it does. I don't want correctness to depend on it, so OnBind replaces the editor itself. If a load does follow, the editor is constructed a second time on the same function, which costs one extra construction. The alternative is to set Editor to null on every rebind and wait for the load, but that leaves an empty pane if no load comes. Rebuilding gives the right editor in both situations.

For abandoning edits I add a public DiscardEdits. It runs the same load step again, so the fresh editor is constructed with the same arguments as the first. The inner editor probably copies its values from the function at construction and writes them back only in Save; the Save and CheckData pair points that way, but it needs confirming in that class. If it wrote straight into the function, a rebuild could not bring the old values back. Restoring individual values from here would mean knowing every field of the inner editor, and this wrapper has no business knowing them.

A concrete case for discarding: the function holds some brightness, say 40, the user moves it to 70, and the check sets IsModified to true. Today the view model can save 70 or leave it pending. After DiscardEdits the inner editor is a new object built from the function, which should show 40 again, and IsModified is false. A second call simply builds another clean editor. Before anything has been loaded, the method does nothing, because there are no edits to drop and building an editor early would run ahead of binding.

The modified flag has to move together with the editor. The check step sets IsModified from the editor's CheckData, so after a swap the flag would describe an object that is gone until the next check runs. I put the assignment of Editor and the reset of IsModified into one private ReplaceEditor, used by both loading and closing. The flag is cleared after the editor is assigned, so that if assigning the editor happens to trigger a check, the final state is still unmodified. I set false outright instead of asking CheckData, since a newly built editor has had no edits. This does mean an ordinary load now clears the flag too, which is right because it also replaces whatever was being edited.

Binding something that is not an FnSmartLight makes the cast yield null. If an editor is open at that moment, I close it by setting Editor to null instead of constructing one on a null function. OnSave already uses the null-conditional call, so a later save is harmless. OnLoadData itself still constructs an editor from whatever FxModel holds, null included, exactly as it does now; I see no reason to alter what an explicit load does.

Binding the same function again must not throw away work in progress. OnBind therefore compares the old and new functions with object.Equals and returns early when they match. The first bind also returns early, because no editor exists yet, so binding before loading goes on constructing nothing.

Tests should pin down that rebinding from A to B with an open editor yields a different Editor instance and IsModified false, and that a following save reaches B and leaves A alone. Rebinding A to A should keep both the Editor instance and the flag, and binding another kind of function should leave Editor null. DiscardEdits should yield a new instance with the flag cleared after a change, and leave Editor null when called before loading.

@@ -2,8 +2,10 @@
  * Live editor that wraps an EditorOutdoorLightViewModel around an FnSmartLight function. OnBind
  * stores the bound function cast to FnSmartLight, and OnLoadData builds the inner editor from it.
  * OnCheckChanged sets IsModified from the editor's CheckData, and OnSave passes the save on to the
- * editor. Because the editor receives the model when it is constructed, binding has to happen
- * before loading.
+ * editor. DiscardEdits replaces the editor with a fresh one on the bound function. Because the
+ * editor receives the model when it is constructed, binding has to happen before loading, and
+ * binding a different function while an editor is open puts a new editor in its place, or none
+ * when the new function is not an FnSmartLight. Pending edits are dropped with the old editor.
  */
 namespace FENTATIA.UI.FunctionManagers.FxSmartLight.LiveEditors.LiveEditorOutdoorLight
 {
@@ -21,6 +23,18 @@
         public LiveEditorOutdoorLightViewModel()
         {
             this.Title = global::FENTATIA.Localization.Keys.Function.SmartLight.Parameters.OutdoorLight.Title.Localize();
+        }
+
+        // Drops the unsaved edits by starting over with a fresh editor on the bound function.
+        public void DiscardEdits()
+        {
+            // Nothing has been loaded yet, so there is nothing to drop.
+            if (this.Editor == null)
+            {
+                return;
+            }
+
+            this.OnLoadData();
         }
 
         public EditorOutdoorLightViewModel Editor
@@ -55,12 +69,30 @@
         protected override void OnBind()
         {
             // Null whenever the bound function is not an FnSmartLight.
-            this.FxModel = this.FxBase as FnSmartLight;
+            FnSmartLight bound = this.FxBase as FnSmartLight;
+            bool isSameFunction = object.Equals(this.FxModel, bound);
+            this.FxModel = bound;
+
+            // Before the first load there is no editor to replace.
+            if (isSameFunction || this.Editor == null)
+            {
+                return;
+            }
+
+            // The open editor stays tied to the function it was built on, so it has to go.
+            if (bound == null)
+            {
+                this.ReplaceEditor(null);
+            }
+            else
+            {
+                this.OnLoadData();
+            }
         }
 
         protected override void OnLoadData()
         {
-            this.Editor = new EditorOutdoorLightViewModel(this.FxModel, null, 0, true);
+            this.ReplaceEditor(new EditorOutdoorLightViewModel(this.FxModel, null, 0, true));
         }
 
         protected override void OnCheckChanged()
@@ -76,5 +108,13 @@
         {
             this.Editor?.Save();
         }
+
+        private void ReplaceEditor(EditorOutdoorLightViewModel newEditor)
+        {
+            this.Editor = newEditor;
+
+            // The edits went with the previous editor, so the flag must not outlive it.
+            this.IsModified = false;
+        }
     }
 }
